The preview window's page and zoom controls drift from what the viewer shows. Typing a page number jumps on every digit, and ordinary scrolling also triggers a page jump. A one-page document still offers Previous. The slider can sit below 50 while the viewer is at 50, and both zoom menu items can end up greyed out.

The controls should always reflect the viewer. A typed page number should take effect on Enter; Escape or leaving the box should bring back the current page, as should a number the document lacks. Zoom should stay within 50 to 1600 everywhere, with the slider following.

The page box plays two roles that the present code does not separate. It is where the user asks for a page, and it is where the window reports the page on display. `txtPageNumber_TextChanged` treats every change as a request: whatever parses as an integer goes to `GoToPage`. The scroll handler and both page buttons write `MasterPageNumber` into the same box, so the window's own reports come back as requests.

While typing, this gives a needless jump. In a twenty-page document, typing "12" into an emptied box calls `GoToPage(1)` on the first digit and `GoToPage(12)` on the second. While scrolling it is worse. When the current page goes from 3 to 4, the scroll handler writes "4", the text handler calls `GoToPage(4)`, and the view is probably pulled to the top of page 4 although the user only meant to move a little further.

The scroll handler also writes the box unconditionally, so a half-typed number can be overwritten by any scroll event. Simply postponing navigation until Enter would therefore not be enough. The window has to know that the user is in the middle of typing and leave the text alone until that is settled, while still refreshing the buttons.

I use two small flags for this. One is set only while the window itself writes the box, and the text handler returns at once when it sees it. The other records a pending entry, set when the text changes while the box has keyboard focus. Checking focus matters because a text change can also come from markup or from other code, and such a change should not leave the box waiting for an Enter that never comes. Text set without focus still goes straight to `GoToPage`, as it does now.

`txtPageNumber_KeyDown` exists with an empty body, which makes it the natural place for Enter and Escape. It is probably attached in the markup like the other handlers here, but that has to be checked, since Enter now depends on it. The handler acts only when an entry is pending and marks the key as handled only then, so a default or cancel button, if the window has one, still gets Enter or Escape when nothing has been typed.

On Enter I ask the viewer's own `CanGoToPage` instead of comparing with `PageCount`, because the viewer knows best which pages it can reach while a document is still being counted. In a nine-page document, "12" leaves the view where it is and the box returns to the current page; today "12" stays in the box until the next scroll event. Clamping to the last page was the alternative. I prefer restoring, because a number too large for an integer fails to parse and has to be restored anyway, and the two cases should behave alike.

Leaving the box drops the entry instead of committing it. A click on Merge or Ignore takes focus away from the box, and a sudden page jump just before the window closes helps nobody. The page buttons clear the pending entry as well, since a button may not take focus and the user has plainly chosen another way to move.

After a successful Enter I write the requested number into the box directly and do not read `MasterPageNumber` straight away. The viewer may update that value only after layout, and reading it too early could briefly show the old page. The scroll event that follows corrects the box if the viewer settles elsewhere. The limit is a layout where several pages are visible and nothing scrolls; there the box shows the requested page until the next scroll. Selecting the text afterwards lets the next number replace it.

The button states are set in three places today with slightly different rules. The scroll handler tests for the last page first, so with `MasterPageNumber` 1 and `PageCount` 1 it disables Next but enables Previous. Two independent comparisons are enough: Next is available when the current page is less than the count, and Previous when it is greater than 1. For one page both are false; for page 1 of 5 only Next is true; for page 5 of 5 only Previous is. Both click handlers and the scroll handler then share this rule.

Zoom has the same kind of split. With the slider at 30, the value handler sets `Zoom` to 30. The next scroll event sets the viewer to 50, but nothing moves the slider, so it stays at 30. Above 1600 the value handler ignores the slider, while the scroll handler pulls the viewer back and moves the slider too. With one clamp, 30 becomes 50 for viewer and slider alike, and a value such as 1700, if the slider allows it, becomes 1600 for both.

The slider also fails to follow zoom changes that start in the viewer. The scroll handler moves it only at the upper limit, and the menu click handlers copy `Zoom` at the moment of the click, which is probably before the menu command has changed it. A zoom change normally alters the scroll extent, so refreshing the slider from the scroll handler catches the value after the fact. I keep the calls in the click and wheel handlers, where they do no harm. While the window moves the slider, the value handler does nothing, so a slider with a narrower range cannot push its coerced value back into the viewer.

The context menu branches have a gap that depends on history. A right-click at 1600 disables Zoom In. If the user then drags the slider to 50 and right-clicks again, only the branch for 50 runs: it disables Zoom Out and leaves Zoom In disabled, so both are grey. Setting each item from its own limit on every right-click removes that. At 50 Zoom In is enabled and Zoom Out is not, at 1600 it is the reverse, and at 100 both are enabled.

I considered setting the initial state when the window opens its document, but I know that another window in the program assigns the document to the viewer itself, so that would not cover every route. The scroll handler is the common point and already does this work. The focus handler is attached in the constructor, so it does not depend on the context menu setup succeeding. Public members keep their names and types.

Tests should pin down that typing "12" moves nothing until Enter, that Escape and loss of focus restore the current page, and that a number outside the document does not navigate. They should also cover a scroll across a page boundary that makes no `GoToPage` call, a scroll during typing that keeps the typed text, a one-page document with both buttons disabled, the slider at 30 settling at 50, and the right-click sequence from 1600 to 50. Most of these need a live window on a UI thread, so a manual pass with a one-page and a longer document is a sensible minimum.

@@ -2,7 +2,8 @@
  * A WPF window that previews an Office document as XPS. CreateUI builds the title from the file
  * path and has OfficeDocument.Preview write the temporary XPS file. It then opens that file
  * read-only and shows its pages. The page buttons, page box, zoom slider, context menu and scroll
- * events keep the page number, button states and zoom (50 to 1600) in step. Merge runs
+ * events keep the page number, button states and zoom (50 to 1600) in step. A page number typed
+ * into the box is used on Enter and dropped on Escape or when the box loses focus. Merge runs
  * DownloadAndMerge and starts the merge timer job, while Ignore just closes; for PowerPoint, both
  * clear Helper.mblnIsPreviewDocument first. On unload, the XPS document is closed before its
  * temporary file is deleted.
@@ -32,6 +33,16 @@
         /// </summary>
         public object mobjFileToOpen = string.Empty;
         public string mstrTempXPS = string.Empty;
+
+        // Zoom limits shared by the slider, the viewer and the context menu.
+        private const double MIN_ZOOM = 50;
+        private const double MAX_ZOOM = 1600;
+        // True while the window itself writes the page box or moves the slider, so that the change
+        // handlers do not take it for user input.
+        private bool mblnIsUpdatingPageBox = false;
+        private bool mblnIsUpdatingSlider = false;
+        // True while the page box holds typed text that is neither used nor dropped yet.
+        private bool mblnIsPageEditPending = false;
           
         /// <summary>
         /// Constructor
@@ -43,6 +54,7 @@
             this.InitializeComponent();
             mobjFileToOpen = pobjFileToOpen;
             mstrTempXPS = pstrTempXPS;
+            this.txtPageNumber.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(txtPageNumber_LostKeyboardFocus);
         }
 
         /// <summary>
@@ -110,22 +122,34 @@
 
         private void sldPreview_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Values below 50 are applied and marked handled; values from 50 to 1600 are applied;
-            // anything above 1600 is ignored.
-            if (sldPreview.Value < 50)
-            {
-                documentViewerPreview.Zoom = this.sldPreview.Value;
+            if (mblnIsUpdatingSlider)
+            {
+                return;
+            }
+            double ldblZoom = ClampZoom(this.sldPreview.Value);
+            documentViewerPreview.Zoom = ldblZoom;
+            if (this.sldPreview.Value != ldblZoom)
+            {
+                // The slider was moved past a limit, so it is put back on that limit.
+                UpdateZoomControls();
                 e.Handled = true;
             }
-            if (sldPreview.Value <= 1600 && sldPreview.Value >= 50)
-            { documentViewerPreview.Zoom = this.sldPreview.Value; }
         }
 
         private void txtPageNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             int lintPageNumber;
-            // Any parsed integer goes to GoToPage; PreviewTextInput already keeps the box to
-            // digits.
+            if (mblnIsUpdatingPageBox)
+            {
+                return;
+            }
+            if (this.txtPageNumber.IsKeyboardFocused)
+            {
+                // Typed text waits for Enter; see txtPageNumber_KeyDown.
+                mblnIsPageEditPending = true;
+                return;
+            }
+            // Text that is set while the box has no focus moves the viewer at once.
             if (Int32.TryParse(this.txtPageNumber.Text.Trim(), out lintPageNumber))
             {
                 this.documentViewerPreview.GoToPage(lintPageNumber);
@@ -148,27 +172,16 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            mblnIsPageEditPending = false;
             documentViewerPreview.NextPage();
-            btnPrevious.IsEnabled = true;
-            // Example: with PageCount 5, reaching page 5 disables Next.
-            if (documentViewerPreview.PageCount <= documentViewerPreview.MasterPageNumber)
-            {
-                btnNext.IsEnabled = false;
-            }
-            // Setting the text fires txtPageNumber_TextChanged, which calls GoToPage on the page
-            // already shown.
-            txtPageNumber.Text = this.documentViewerPreview.MasterPageNumber.ToString();
+            UpdatePageControls();
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
+            mblnIsPageEditPending = false;
             documentViewerPreview.PreviousPage();
-            btnNext.IsEnabled = true;
-            if (documentViewerPreview.MasterPageNumber <= 1)
-            {
-                btnPrevious.IsEnabled = false;
-            }
-            txtPageNumber.Text = this.documentViewerPreview.MasterPageNumber.ToString();
+            UpdatePageControls();
         }
 
         private void btnIgnore_Click(object sender, RoutedEventArgs e)
@@ -182,38 +195,51 @@
 
         private void documentViewerPreview_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Button states are recomputed from the current page after any scroll, including
-            // scrolls that come from GoToPage.
-            if (documentViewerPreview.MasterPageNumber == documentViewerPreview.PageCount)
-            {
-                this.btnNext.IsEnabled = false;
-                this.btnPrevious.IsEnabled = true;
-            }
-            else if (documentViewerPreview.MasterPageNumber == 1)
-            {
-                this.btnNext.IsEnabled = true;
-                this.btnPrevious.IsEnabled = false;
-            }
-            else
-            {
-                this.btnNext.IsEnabled = true;
-                this.btnPrevious.IsEnabled = true;
-            }
-
-            this.txtPageNumber.Text = this.documentViewerPreview.MasterPageNumber.ToString();
-
-            // Zoom above 1600 is pulled back and the slider is moved with it; below 50 only the
-            // zoom is reset.
-            if (this.documentViewerPreview.Zoom >= 1600)
-            {
-                this.documentViewerPreview.Zoom = 1600;
-                this.sldPreview.Value = 1600;
-            }
-
-            if (this.documentViewerPreview.Zoom <= 50)
-            {
-                this.documentViewerPreview.Zoom = 50;
-            }
+            // Runs after any scroll, including those that come from GoToPage or a zoom change.
+            UpdatePageControls();
+            UpdateZoomControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            int lintPageNumber = this.documentViewerPreview.MasterPageNumber;
+
+            // Example: with PageCount 1, both buttons are disabled.
+            this.btnNext.IsEnabled = lintPageNumber < this.documentViewerPreview.PageCount;
+            this.btnPrevious.IsEnabled = lintPageNumber > 1;
+            if (!mblnIsPageEditPending)
+            {
+                ShowPageNumber(lintPageNumber);
+            }
+        }
+
+        private void ShowPageNumber(int pintPageNumber)
+        {
+            mblnIsUpdatingPageBox = true;
+            try
+            { this.txtPageNumber.Text = pintPageNumber.ToString(); }
+            finally
+            { mblnIsUpdatingPageBox = false; }
+        }
+
+        private void UpdateZoomControls()
+        {
+            double ldblZoom = ClampZoom(this.documentViewerPreview.Zoom);
+
+            if (this.documentViewerPreview.Zoom != ldblZoom)
+            {
+                this.documentViewerPreview.Zoom = ldblZoom;
+            }
+            mblnIsUpdatingSlider = true;
+            try
+            { this.sldPreview.Value = ldblZoom; }
+            finally
+            { mblnIsUpdatingSlider = false; }
+        }
+
+        private static double ClampZoom(double pdblZoom)
+        {
+            return Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, pdblZoom));
         }
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
@@ -238,7 +264,53 @@
 
         private void txtPageNumber_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-
+            // With nothing typed, both keys are left to the rest of the window.
+            if (!mblnIsPageEditPending)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitPageEdit();
+                this.txtPageNumber.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                DiscardPageEdit();
+                this.txtPageNumber.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void txtPageNumber_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (mblnIsPageEditPending)
+            {
+                DiscardPageEdit();
+            }
+        }
+
+        private void CommitPageEdit()
+        {
+            int lintPageNumber;
+            if (Int32.TryParse(this.txtPageNumber.Text.Trim(), out lintPageNumber) && this.documentViewerPreview.CanGoToPage(lintPageNumber))
+            {
+                mblnIsPageEditPending = false;
+                this.documentViewerPreview.GoToPage(lintPageNumber);
+                // MasterPageNumber may change only after layout, so the requested page is shown.
+                ShowPageNumber(lintPageNumber);
+            }
+            else
+            {
+                DiscardPageEdit();
+            }
+        }
+
+        private void DiscardPageEdit()
+        {
+            mblnIsPageEditPending = false;
+            UpdatePageControls();
         }
 
         private void txtPageNumber_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -257,40 +329,27 @@
         
         private void documentViewerPreview_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Zoom strictly between the limits enables both items; exactly 50 disables Zoom Out
-            // and exactly 1600 disables Zoom In, and only the first branch enables them again.
-            if (this.documentViewerPreview.Zoom > 50 && this.documentViewerPreview.Zoom < 1600)
-            {
-                (this.documentViewerPreview.ContextMenu.Items[2] as MenuItem).IsEnabled = true;
-                (this.documentViewerPreview.ContextMenu.Items[3] as MenuItem).IsEnabled = true;
-            }
-            else if (this.documentViewerPreview.Zoom == 50)
-            {
-                (this.documentViewerPreview.ContextMenu.Items[3] as MenuItem).IsEnabled = false;
-            }
-            else if (this.documentViewerPreview.Zoom == 1600)
-            {
-                (this.documentViewerPreview.ContextMenu.Items[2] as MenuItem).IsEnabled = false;
-            }
+            // Zoom In depends only on the upper limit and Zoom Out only on the lower one.
+            (this.documentViewerPreview.ContextMenu.Items[2] as MenuItem).IsEnabled = this.documentViewerPreview.Zoom < MAX_ZOOM;
+            (this.documentViewerPreview.ContextMenu.Items[3] as MenuItem).IsEnabled = this.documentViewerPreview.Zoom > MIN_ZOOM;
         }
 
         private void XPSDocumentViewerZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the viewer's current zoom into the slider; sldPreview_ValueChanged then
-            // applies it back within its ranges.
-            this.sldPreview.Value = this.documentViewerPreview.Zoom;
+            // A zoom change made after this event reaches the slider through ScrollChanged.
+            UpdateZoomControls();
         }
        
         private void XPSDocumentViewerZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            this.sldPreview.Value = this.documentViewerPreview.Zoom;
+            UpdateZoomControls();
         }
 
         private void sldPreview_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // Keeps the slider in step with the viewer's zoom after a mouse-wheel turn over the
             // slider.
-            this.sldPreview.Value = this.documentViewerPreview.Zoom;
+            UpdateZoomControls();
         }
         
     }
